In Update, the steps that hand a soldier from a donor to an empty position are written out twice, once for combat-active positions and once for inactive ones. The two copies can drift apart unnoticed. State the handover once, with refill behaviour unchanged.

Both refill paths in Update find a donor with FindNearestNode and then run the same four steps: remember the donor's MySoldier, call TakeSoldier on the donor with the search direction, call GiveSoldier on this position, and set m_takeDirValid to false. Only the donor variable and the direction differ: activeNode with activeDirection in one path, inactiveNode with m_takeDir in the other. Nothing ties the copies together, so a later fix to the handover could easily reach one and miss the other.

I move those four steps into a private method that takes the donor and the direction. The searches stay where they are, because they differ in a way that matters: the active path passes this.MyStance, the inactive one passes MarchFormationData.Stance.Tertiary. I also leave the else branches for a missing donor alone; folding the whole search into one routine would be a wider rewrite of Update than this duplication calls for.

The order inside the method is the delicate part. The donor's soldier has to be read before TakeSoldier runs, since that call probably clears it, and m_takeDirValid is reset on the receiving position, not on the donor. Passing m_takeDir as an argument is safe because Vector3 is a value type, so the donor gets a copy. The method stays private, so no other class gains a new way to move soldiers. Soldier compares its position's MySoldier with itself, so the handover must still end with the soldier on the receiving position.

Take a donor holding soldier S and a direction of (0, 0, 1). Under the present lines either path calls TakeSoldier with (0, 0, 1) on the donor, gives S to this position and leaves m_takeDirValid false; under the new lines the same calls happen in the same order with the same values. A test should pin that down for one combat-active and one inactive position: the receiver ends up with S and the donor no longer holds it.

@@ -107,10 +107,7 @@
                 var activeNode = this.FindNearestNode(activeDirection, this.MyStance);
                 if (activeNode != null)
                 {
-                    var takenSoldier = activeNode.MySoldier;
-                    activeNode.TakeSoldier(activeDirection);
-                    this.GiveSoldier(takenSoldier);
-                    this.m_takeDirValid = false;
+                    this.PullSoldierFrom(activeNode, activeDirection);
                 }
                 else
                 {
@@ -127,10 +124,7 @@
                     var inactiveNode = this.FindNearestNode(m_takeDir, MarchFormationData.Stance.Tertiary);
                     if (inactiveNode != null)
                     {
-                        var takenSoldier = inactiveNode.MySoldier;
-                        inactiveNode.TakeSoldier(m_takeDir);
-                        this.GiveSoldier(takenSoldier);
-                        this.m_takeDirValid = false;
+                        this.PullSoldierFrom(inactiveNode, m_takeDir);
                     }
                     else
                     {
@@ -170,6 +164,17 @@
         }
         return returnedNode;
     }
+    /// <summary>
+    /// Moves the donor's soldier here. The soldier is read first because TakeSoldier empties the
+    /// donor, which keeps the direction for its own refill; this position drops its stored one.
+    /// </summary>
+    private void PullSoldierFrom(MarchPos donor, Vector3 direction)
+    {
+        var takenSoldier = donor.MySoldier;
+        donor.TakeSoldier(direction);
+        this.GiveSoldier(takenSoldier);
+        this.m_takeDirValid = false;
+    }
     public bool HasSoldier
     {
         get
